The resource tree can only be walked in full: every walk starts at the root and goes all the way down to the deepest leaf. Callers that need only the top few levels, such as a folder picker showing the first layer of folders, still pay for the whole tree. Each child lookup scans every resource, so that cost adds up quickly. I want to be able to cap how many levels below the root a walk descends, for all three callback flavours. Existing walks must behave exactly as they do today, and a negative limit should be rejected clearly.

Today the private `Walk(TreeWalker callback, Creator creator)` seeds a stack with the root and a null parent object. It then pops entries until the stack is empty. For every popped resource that `IsCollection`, it asks `GetChildren` for the children and pushes them in reverse, so they come off in array order. Nothing in that loop knows how far below the root an entry sits, so the walk always runs to the leaves.

That matters more than it first seems, because `GetChildren` is a full `Where` scan over `Resources` comparing `ParentUri` to `Uri`. A walk over n resources therefore does roughly n scans of n items. A caller that only wants the root and its direct children still triggers a scan for every collection in the whole tree. The caller could ignore deep nodes in its own callback, but that does not help. The callback has no depth argument, the walker still descends, and the scans still happen. The limit has to live inside the walker so that it stops calling `GetChildren`.

I will track depth alongside each stack entry. The smallest change is a second `Stack<int>` that is pushed and popped in lockstep with the existing `KeyValuePair` stack. The root gets depth 0, and every pushed child gets its parent's depth plus one. I could switch the stack to a `Tuple<Resource, Object, int>`, but that would rewrite every `kvp.Key` and `kvp.Value` in the loop for no behavioural gain. The parallel stack leaves the existing lines readable and untouched apart from the new condition.

The condition itself becomes `kvp.Key.IsCollection && depth < maxDepth`. When it is false, the children are neither looked up nor pushed, which is exactly where the savings come from. The depth counts levels of the resource tree, not levels of the caller's tree. Today a node whose creator returns null skips the callback, but its children are still visited with a null parent. That behaviour is unchanged, and such a node still occupies a depth level. I will say so in the doc comment so nobody expects the count to follow only visited nodes.

On the public side there are three overloads, one per callback delegate. Each one gets a sibling taking `int maxDepth`, which validates the value and then passes its lambdas plus the limit to the private walker. The existing one-argument overloads forward to their new siblings with `int.MaxValue`. Depth is only incremented when it is strictly below `maxDepth`, so it can never overflow past `int.MaxValue`, and no real tree comes near it. That keeps the lambdas in one place per flavour instead of duplicating them, and it avoids a magic negative "unlimited" value that would clash with validation.

Validation goes into a small static helper that throws `ArgumentOutOfRangeException` for negative values, naming the parameter and echoing the value. Zero is legal and means "root only". Silently treating negatives as unlimited would be surprising from a method whose argument reads as a count, and a clear exception is cheap.

Overload resolution for existing callers is unaffected. Every current call passes a single argument, so it can only bind to the one-parameter overloads, and those keep their signatures. Callers building a `ResourceTree` from `trees.ToArray()` or from a `ResourceSet` and then walking it keep getting the full tree in the same order, with the same parent objects.

Here is a concrete case. Root R is a collection with children A and B, A is a collection, and C is A's child. Under the current lines, a walk visits R, A, C, B and calls `GetChildren` for R and A. Under the new lines, `Walk(cb)` does the same, since `int.MaxValue` never blocks. `Walk(cb, 1)` visits R, A, B: A is popped at depth 1, `1 < 1` is false, so `GetChildren(A)` is never called and C is skipped. `Walk(cb, 0)` visits only R and performs no child lookup at all. `Walk(cb, -1)` throws before touching `Root`.

Tests should cover these points. Ordering is preserved within the allowed depth, and the parent objects handed to children are still whatever the callback returned for their parent. A limit of zero yields exactly one callback, and a limit at or above the tree height matches the unlimited walk. A negative limit throws `ArgumentOutOfRangeException`. One test should use the folder flavour with a non-folder collection in the middle. That pins down that the skipped node still consumes a level and its children still arrive with a null parent when within the limit. The `Root` fallback, including `First` throwing on an empty array, is untouched and needs no new test.

Finally, the comment on the private walker currently says only that it is a depth-first pre-order walk. I will extend it to describe the depth limit and the root being depth 0, so that it stays true. The reverse-push comment stays accurate, because children at an allowed depth are still pushed in reverse.

@@ -40,6 +40,14 @@
             return children;
         }
 
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth cannot be negative.");
+            }
+        }
+
         /// <summary>
         ///Delegate that would act as the resource
         ///tree object engine. It would act (just like 
@@ -60,38 +68,76 @@
 
         public void Walk(TreeofAdcItemsCallback callback)
         {
+            Walk(callback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks like <see cref="Walk(TreeofAdcItemsCallback)"/> but descends at most
+        /// <paramref name="maxDepth"/> levels below the root; the root is depth 0.
+        /// </summary>
+        public void Walk(TreeofAdcItemsCallback callback, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
             Walk(
                 (parent, item) => callback(parent, item as AdcItem),
-                (item) => AdcItem.CreateAdcItem(item));
+                (item) => AdcItem.CreateAdcItem(item),
+                maxDepth);
         }
 
         public void Walk(TreeofAdcFoldersCallback callback)
         {
+            Walk(callback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks like <see cref="Walk(TreeofAdcFoldersCallback)"/> but descends at most
+        /// <paramref name="maxDepth"/> levels below the root; the root is depth 0.
+        /// </summary>
+        public void Walk(TreeofAdcFoldersCallback callback, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
             Walk(
                 (parent, item) => callback(parent, item as AdcFolder),
-                (item) => AdcItem.CreateAdcFolder(item));
+                (item) => AdcItem.CreateAdcFolder(item),
+                maxDepth);
         }
 
         public void Walk(TreeofResourcesCallback callback)
         {
+            Walk(callback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks like <see cref="Walk(TreeofResourcesCallback)"/> but descends at most
+        /// <paramref name="maxDepth"/> levels below the root; the root is depth 0.
+        /// </summary>
+        public void Walk(TreeofResourcesCallback callback, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
             Walk(
                 (parent, item) => callback(parent, item as Resource),
-                (item) => item);
+                (item) => item,
+                maxDepth);
         }
 
         /// <summary>
         /// Depth-first pre-order walk. Whatever the callback returns for a node is passed as the
         /// parent object to that node's children, so callers build their own tree through the
-        /// return value.
-        /// </summary>
-        private void Walk(TreeWalker callback, Creator creator)
+        /// return value. The root is depth 0 and the children of a node at depth maxDepth are
+        /// not visited; nodes skipped because the creator returned null still count as a level.
+        /// </summary>
+        private void Walk(TreeWalker callback, Creator creator, int maxDepth)
         {
             var stack = new Stack<KeyValuePair<Resource, Object>>();
+            // Depth of each pending entry, pushed and popped in step with the stack.
+            var depths = new Stack<int>();
             stack.Push(new KeyValuePair<Resource, Object>(Root, null));
+            depths.Push(0);
 
             while (stack.Count > 0)
             {
                 var kvp = stack.Pop();
+                var depth = depths.Pop();
                 var item = creator(kvp.Key);
                 object userObject = null;
                 // When the creator returns null the callback is skipped, and the children then
@@ -100,13 +146,15 @@
                 {
                     userObject = callback(kvp.Value, item);
                 }
-                if (kvp.Key.IsCollection)
+                // Below the depth limit children are neither looked up nor visited.
+                if (kvp.Key.IsCollection && depth < maxDepth)
                 {
                     // Children are pushed in reverse so they pop in their original array order.
                     var children = Enumerable.Reverse(GetChildren(kvp.Key));
                     foreach (var child in children)
                     {
                         stack.Push(new KeyValuePair<Resource, Object>(child, userObject));
+                        depths.Push(depth + 1);
                     }
                 }
             }
